After the edit popup, the required attachments list refreshes the model's selection by faking a selection-changed event with null arguments. That only works while the handler ignores them. Sending the selection should stand on its own, with the same behaviour for users, so the handler can safely change later.

WelvavelControl_SelectionChanged does two jobs today. It is the event handler for the list, and it is also the routine that copies SelectedObjects into viewModel.SelectedAttachments with ViewModel_PropertyChanged detached. WelvavelControl_CellEditStarting needs only the second job after viewModel.EditRequirement(), so it calls the handler with two nulls and needs a comment to explain why that is harmless. The safety depends on the handler never reading sender or e, and nothing in its signature says so.

I want the copying to live in a parameterless method, PushSelectionToViewModel, which both places call. Passing CellEditStarting's own sender and e along would remove the nulls, but it would still present an edit as a selection change. Repeating the detach, assign and attach steps in the edit path would be worse, because the two copies could drift apart. The comment about detaching also needs new wording: it speaks of a selection that is still changing, which does not describe the call after the popup. The reason that holds for both callers is that the model's notification must not be written back into the list.

The results stay the same. With two rows selected, a selection change assigns a list of those two objects, and so does the null call after the popup. Afterwards both paths reach the same assignment through the new method and give the same two objects. With nothing selected, both assign an empty list, before and after. The order in the edit path also holds: the in-place edit is cancelled, the popup request goes to the model, then the selection is sent.

I leave the handling of exceptions alone: if the assignment throws, the handler stays detached, as it does now, and changing that is a separate question. A test should pin down that starting a cell edit sets Cancel, calls EditRequirement once and then assigns the currently selected objects, and that a plain selection change assigns them without calling EditRequirement.

@@ -92,8 +92,16 @@
 
 		private void WelvavelControl_SelectionChanged(object sender, EventArgs e)
 		{
-			// Detached so the model's resulting SelectedAttachments notification does not reset
-			// the list's selection while it is still changing.
+			PushSelectionToViewModel();
+		}
+		
+		/// <summary>
+		/// Sends the list's current selection to the model.
+		/// </summary>
+		private void PushSelectionToViewModel()
+		{
+			// Detached so the model's resulting SelectedAttachments notification is not written
+			// back into the list the selection came from.
 			viewModel.PropertyChanged -= ViewModel_PropertyChanged;
 			viewModel.SelectedAttachments = welvavelControl.SelectedObjects.Cast<object>().ToList();
 			viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -177,9 +185,8 @@
 			//Don't want any editing that is in place. Use popups instead.
 			e.Cancel = true;
 			viewModel.EditRequirement();
-			// Both arguments are ignored by the handler; this re-sends the list's current
-			// selection to the model after the edit popup.
-			WelvavelControl_SelectionChanged(null, null);
+			// Re-sends the selection after the edit popup.
+			PushSelectionToViewModel();
 		}
 
 		private void buttonImportReq_Click(object sender, EventArgs e)
